The start action always generates a label for every finished device and prints it. On a station with no usable printer, a device that has already been written and verified still runs into the printer steps, and a failure there ends the whole run instead of moving on to the next device. Let whoever creates the start action choose between three behaviours: generate and print the label, generate it without touching a printer, or do no label work. An unknown choice should be refused at creation. Existing callers that choose nothing must get exactly today's sequence.

The label work sits at the end of each device cycle. When FinalizeCommunication succeeds, the machine goes to GenerateLabelImage, then SelectDefaultPrinter, then ValidateDirectPrinterBeforePrinting, then Printing, and only then to DoneAndWaitForDeviceToStart, which leads back to WaitForDeviceToStart. Each of these targets is a fixed constant in the transition, so there is exactly one way through, and it passes through a printer.

That is awkward for a station without a printer. By the time the machine reaches SelectDefaultPrinter the device is done: the comment on the finalization step says a label is produced only after the write has been verified and the access level reset. Yet OnFailure on all three printer states is STOP, so a missing printer takes down the loop although nothing is wrong with the device. If validation asks for a retry instead, the machine returns to SelectDefaultPrinter, which does not help when there is no printer to pick.

One tempting answer is to send printer failures to DoneAndWaitForDeviceToStart instead of STOP. I don't want that. On a station that is supposed to print, a printer failure has to stay loud, because otherwise devices leave without labels and the run carries on as if all were well. Whether a label is expected is a decision about the station, so it should be stated up front and not inferred from an error.

The choice has three values and not two because the present chain has two separable parts. Generating the image needs no printer as far as the transitions show; the three states after it do. Somebody may want the image without the paper, and somebody else may want neither. A single boolean would force one of those groups to take the other's behaviour, and two booleans would allow the meaningless combination of printing without generating. An enum with GenerateAndPrint, GenerateOnly and None names precisely the sensible cases.

The place for the choice is the constructor. GetStateMachine takes the storage, waitForUserInput and ignoreWarnings, and the class implements IMultiOneExpressStateMachineFactory, so its signature is probably fixed by that interface and shared with other factories. Widening it for a matter that only concerns this action would be wrong. The storage object would be another candidate, but it carries the state of a run, while this is a property of how the machine is wired.

The class has no explicit constructor that I know of in use beyond the implicit one, so as soon as I declare a constructor with a parameter I must also declare the parameterless one, or every existing `new StartActionStateMachineFactory()` stops compiling. It chains to the other with GenerateAndPrint. A derived class that relies on the implicit base constructor keeps working the same way, and so does anything that creates the factory by reflection.

Take the default first. With no argument, PrintsLabel and GeneratesLabel are both true. FinalizeCommunication leads to GenerateLabelImage, that leads to SelectDefaultPrinter, and the rest follows as today, with the same cancel, retry and failure targets. The activities are also constructed in the same order, and the assignment to StepAndGuiMessage still falls between label generation and the printer selection.

With GenerateOnly, the present lines have no equivalent: the success of GenerateLabelImage always yields SelectDefaultPrinter. Under the new wiring it yields DoneAndWaitForDeviceToStart, so the cycle is FinalizeCommunication, GenerateLabelImage, DoneAndWaitForDeviceToStart, WaitForDeviceToStart. With None, the success of FinalizeCommunication yields DoneAndWaitForDeviceToStart directly. In both cases a missing printer can no longer reach STOP, because no printer state is on the path.

I leave the unused states out of the machine altogether instead of registering them without a route to them. Registering a transition means constructing its activity, and I can't rule out that a printing activity looks for a printer when it is built. Leaving them out also keeps the machine honest: what it contains is what it can do. No remaining transition in these places names a state that is absent, since the only references to the three printer states come from each other and from GenerateLabelImage, and the latter switches its target under the same condition.

The assignment to StepAndGuiMessage stays outside both conditions. Its comment says it replaces whatever an earlier run left in the storage, and that is needed whether or not a label is made. Tucking it into the label block because it happens to sit there would leave a stale step on screen for a run without labels.

An enum parameter in C# accepts any integer through a cast. Something like `(StartActionLabelMode)7` would be different from None and also different from GenerateAndPrint, so it would quietly act as GenerateOnly. Refusing it in the constructor with an ArgumentOutOfRangeException puts the error where the wrong value is supplied, not in a label that silently never gets printed. GenerateAndPrint is the first member, so a default-initialised value also means today's behaviour.

Several comments would become false and have to follow. The summary at the top of the file says the machine generates and prints a label as if that were unconditional. The remark that label generation starts the print chain, the remark that the machine does not end after printing, and the one that finalization leads to label generation all describe only the full mode. The statement that no success route leads to Stop stays true, since the new targets are DoneAndWaitForDeviceToStart in every shortened case.

One thing remains to be checked elsewhere: DoneAndWaitForDeviceToStartActivity is entered today only after printing, and it probably just tells the user to swap the device. If it reads something the printing step leaves in the storage, or shows a text about the printed label, the shorter modes would need a look there. The same goes for any screen that expects an image when None is chosen. Neither affects the default.

A test should build the machine once per mode and pin the success targets: GenerateLabelImage then SelectDefaultPrinter for the parameterless constructor, GenerateLabelImage then DoneAndWaitForDeviceToStart for GenerateOnly, and DoneAndWaitForDeviceToStart straight after FinalizeCommunication for None. It should also check that the printer states are missing in the last two, that the failure target of Printing is still Stop in the first, that StepAndGuiMessage is reset in all three, and that an undefined value throws. How easily the transitions can be inspected depends on StateMachine; if they can't be read back, driving the machine with stubbed outcomes would serve.

@@ -3,9 +3,10 @@
  * NFC communication, then identifies the device and sets up the LANRALIN and 1-10V minimum dim
  * level features. It then handles OEM write protection and the access level, records traceability,
  * writes and verifies the feature data, resets access, finalizes communication, generates and
- * prints a label, and waits for the next device. No success route leads to Stop, so Stop, the only
- * final and shutdown state, is reached only through a failure or a cancel. Every activity shares
- * the one storage object and the caller's waitForUserInput.
+ * prints a label, and waits for the next device. The label steps are optional: the factory can be
+ * created to generate the label without printing it, or to leave the label out. No success route
+ * leads to Stop, so Stop, the only final and shutdown state, is reached only through a failure or
+ * a cancel. Every activity shares the one storage object and the caller's waitForUserInput.
  */
 using Utility;
 using ActivitiesExecutor;
@@ -22,6 +23,27 @@
 
 namespace StateMachineHandler.MultiOneExpressStateMachineFactories
 {
+    /// <summary>
+    /// How far the start action takes the label of each device that was written and verified.
+    /// </summary>
+    public enum StartActionLabelMode
+    {
+        /// <summary>
+        /// Generate the label image and print it.
+        /// </summary>
+        GenerateAndPrint,
+
+        /// <summary>
+        /// Generate the label image, but select, validate and use no printer.
+        /// </summary>
+        GenerateOnly,
+
+        /// <summary>
+        /// Do no label work at all.
+        /// </summary>
+        None
+    }
+
     public class StartActionStateMachineFactory : IMultiOneExpressStateMachineFactory
     {
         /// <summary>
@@ -63,6 +85,44 @@
             get { return STOP; }
         }
         
+        private readonly StartActionLabelMode _labelMode;
+
+        /// <summary>
+        /// Creates a factory whose machine generates and prints a label for every device.
+        /// </summary>
+        public StartActionStateMachineFactory()
+            : this(StartActionLabelMode.GenerateAndPrint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose machine does only the label work that labelMode asks for.
+        /// </summary>
+        public StartActionStateMachineFactory(StartActionLabelMode labelMode)
+        {
+            if (!System.Enum.IsDefined(typeof(StartActionLabelMode), labelMode))
+            {
+                throw new System.ArgumentOutOfRangeException("labelMode");
+            }
+            _labelMode = labelMode;
+        }
+
+        /// <summary>
+        /// True if the machine contains the GenerateLabelImage state.
+        /// </summary>
+        private bool GeneratesLabel
+        {
+            get { return _labelMode != StartActionLabelMode.None; }
+        }
+
+        /// <summary>
+        /// True if the machine contains the printer states that follow GenerateLabelImage.
+        /// </summary>
+        private bool PrintsLabel
+        {
+            get { return _labelMode == StartActionLabelMode.GenerateAndPrint; }
+        }
+
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             var stateMachine = new StateMachine();
@@ -77,20 +137,28 @@
             //Normal state sequence
             stateMachine.StartActivityId = PREPARE_SYSTEM;
             // Label generation starts the print chain: select the default printer, validate it,
-            // then print.
-            stateMachine.AddTransition(GENERATE_LABEL_IMAGE, new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput)) { OnSuccess = SELECT_DEFAULT_PRINTER, OnCancel = CANCEL_STATE, OnFailure = STOP });
+            // then print. Without printing it leads straight to the end of the cycle.
+            if (GeneratesLabel)
+            {
+                stateMachine.AddTransition(GENERATE_LABEL_IMAGE, new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput)) { OnSuccess = PrintsLabel ? SELECT_DEFAULT_PRINTER : DONE_AND_WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL_STATE, OnFailure = STOP });
+            }
             // Pre-sets the step shown for this run to the name string of Step.AdditionalInputs
             // with an empty message. This happens at build time, before any activity runs, and
             // replaces whatever an earlier run left in the storage.
             workflowStorage.StepAndGuiMessage = new System.Tuple<string, string>(
                         System.Enum.GetName(typeof(WorkflowDataHandler.Step), WorkflowDataHandler.Step.AdditionalInputs), "");
-            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)) { OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, OnCancel = CANCEL_STATE, OnFailure = STOP });
-            // A retry from validation returns to choosing the default printer, so a rejected
-            // printer leads to a new selection instead of a repeated check of the same one.
-            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput)) { OnSuccess = PRINTING, OnCancel = CANCEL_STATE, OnRetry = SELECT_DEFAULT_PRINTER, OnFailure = STOP });
-            stateMachine.AddTransition(PRINTING, new Transition(new PrintingActivity(workflowStorage, waitForUserInput)) { OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL_STATE, OnFailure = STOP });
-            // The machine does not end after printing. This state leads back to
-            // WaitForDeviceToStart, so each finished device starts the next cycle.
+            // The printer activities are not even created when nothing is to be printed.
+            if (PrintsLabel)
+            {
+                stateMachine.AddTransition(SELECT_DEFAULT_PRINTER, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)) { OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, OnCancel = CANCEL_STATE, OnFailure = STOP });
+                // A retry from validation returns to choosing the default printer, so a rejected
+                // printer leads to a new selection instead of a repeated check of the same one.
+                stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput)) { OnSuccess = PRINTING, OnCancel = CANCEL_STATE, OnRetry = SELECT_DEFAULT_PRINTER, OnFailure = STOP });
+                stateMachine.AddTransition(PRINTING, new Transition(new PrintingActivity(workflowStorage, waitForUserInput)) { OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL_STATE, OnFailure = STOP });
+            }
+            // The machine does not end after the last label step, or after finalization when there
+            // is no label. This state leads back to WaitForDeviceToStart, so each finished device
+            // starts the next cycle.
             stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DevLayer.Activity.DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)) { OnSuccess = WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL_STATE, OnFailure = STOP });
             // This wait is entered from preparation, from the end of each cycle, and from a retry
             // of IdentifyDevice.
@@ -105,8 +173,8 @@
             //Prepare for retry
             stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnCancel = CANCEL_STATE, OnFailure = STOP });
             // Finalization leads to label generation, so a label is produced only after the write
-            // has been verified and the access level reset.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = GENERATE_LABEL_IMAGE, OnCancel = CANCEL_STATE, OnFailure = STOP });
+            // has been verified and the access level reset. Without a label the cycle ends here.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = GeneratesLabel ? GENERATE_LABEL_IMAGE : DONE_AND_WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL_STATE, OnFailure = STOP });
 
             //Initializing communication
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = IDENTIFY_DEVICE, OnCancel = CANCEL_STATE, OnFailure = STOP });
